The round-trip test decodes every entry strictly in file order, each one right after the entry before it, and each entry only once. A dictionary reader works differently: it sums the index lengths to find an entry's bit offset and decodes only that entry, in whatever order lookups arrive. Nothing checks that this works. Out-of-order lookups and repeated lookups of the same entry go untested, so a decoder that quietly depends on the previous call could still pass. The test should also check this random-access use, for both the character and byte decoding paths.

The only test today is a theory with two data sets. It writes a definition file and a headword file into a temp folder, calls `CompressByChar`, and reads back `dict.dat`, `dict.idx` and the serialized `HuffmanDecoder`. It then walks the index from the first line to the last. It keeps a running `comBit`, copies the bytes the entry spans, and calls `Decode` or `DecodeByByte` with the absolute bit offset and length. Every call comes straight after the call for the previous entry, with `comBit` exactly where that entry ended.

That order is the easy case. The index holds only lengths, not offsets, and a consumer has to turn them into prefix sums and jump straight to one entry. A lookup for the last headword never decodes the ones before it. Two lookups for the same word decode the same bits twice. If the decoder kept anything between calls, the sequential walk would probably never show it, because every call would find that state just as the previous entry left it. That could be a partial symbol, a cached position, or the tail of the previous buffer. The property the whole index format relies on is that each entry decodes on its own, and that property is unchecked.

I also can't just add a second test beside the first. All the setup is inline: the temp folder, the file writing, the compress call, the deserialization with the binder, and the `finally` that deletes the folder. A second test would have to copy about twenty lines, including the careful cleanup. The byte-range arithmetic, with its worked example in the comment, would be copied as well. So I pull the setup into a helper, `WithCompressed`. It takes headwords and definitions, does everything the theory did up to the assertions, hands the bit stream, the index lines and the decoder to a callback, and deletes the folder in `finally` as before. The callback runs inside the `try`, so the comment that cleanup runs even when an assertion fails stays true.

Two smaller helpers go with it. `EntryLength` parses the second field of an index line. `DecodeEntry` holds the start/end byte arithmetic and the choice between `Decode` and `DecodeByByte`. The comment with the comBit 13 / comLength 20 example moves with that arithmetic, because it explains those lines. The separator becomes a static `SplitToken` so both the helpers and the headword assertion can use it. Its value stays a single space, so `CompressByChar` gets exactly the argument it got before.

The existing theory keeps every check it has. These are the trimmed, lower-cased headwords against the first index fields, each entry against its source text, and the stream length against the total bits rounded up to whole bytes. Its data sets are the same, including the long repeated line that pushes the writer past its first buffer. The only other changes are that its body now runs inside the callback and calls the new helpers. That body sits at the same indentation it had inside the `try`, so its comments and the final length check are untouched.

The new theory, `EntriesDecodeOnTheirOwnInAnyOrder`, also takes `asciiByByte`, so both decoding paths are covered. It first turns the index into start offsets. `starts[0]` is 0, and each later start is the previous start plus the previous entry's length. It then goes from the last entry to the first and decodes each one twice in a row, comparing both results with the source definition. Going backwards means each new entry's offset lies below the previous entry's rather than at the point where the previous entry ended. Decoding twice means a repeated lookup of the same word must give the same text. If the decoder were stateless in the way the index format assumes, both orders would pass. A decoder that carried anything across calls would probably fail here even while the sequential theory still passed.

Here is an example. Suppose the first three entries of the Unicode set compress to 20, 13 and 31 bits. The starts are then 0, 20 and 33. Under the present lines the third entry is only decoded after the first two, with `comBit` reaching 33 through 0 and 20. Under the new test it is decoded first among those three, right after the fourth entry at 64. That gives start byte 33/8 = 4 and end byte (33 + 31 - 1)/8 = 7, so a 4-byte buffer is passed together with the absolute offset 33. It is then decoded again at once with the same arguments. The byte arithmetic is the same as before, because the same helper does it for both tests.

For the byte path of the new test I use short ASCII definitions rather than the 960,000-character line. Buffer growth is already pinned by the first theory, and repeating it here would only slow the run. The headwords "Apple", "long" and "Zebra" have no inner space, because the space is also the index field separator. The Unicode set uses the same four definitions as the first theory, so it covers mixed widths and CJK punctuation. There the headword is plain "Bank" instead of " Bank ", because this test makes no claim about trimming.

I considered putting the extra walk inside the existing theory after the sequential loop. That would make one test guard two different properties, and a failure would not say which one broke. A separate test with its own name states the random-access property outright. It shares the setup through the helper, so the cost is small.

For edge cases, an entry can start on a byte boundary or in the middle of a byte. The backward walk hits whichever offsets the data produces, like the forward walk does. Nothing here assumes specific lengths, because every start comes from the index itself. The header comment currently describes only one test, so it needs a sentence for the second one. The binder, the file names and the arguments passed to `CompressByChar` all stay the same.

@@ -3,7 +3,10 @@
  * headword files to a fresh temp folder and compresses them. It then reads back the bit stream
  * (dict.dat), one "headword length" line per entry (dict.idx) and the serialized HuffmanDecoder
  * (dict.de). Each entry is decoded at a running bit offset and compared with its source text. The
- * theory covers two paths: character decoding of mixed Unicode, and byte decoding of ASCII.
+ * theory covers two paths: character decoding of mixed Unicode, and byte decoding of ASCII. A
+ * second theory jumps straight to each entry by summing the index lengths. It decodes entries
+ * from last to first and each one twice, as a reader's lookups would, so that no entry depends
+ * on the one decoded before it.
  */
 using System;
 using System.IO;
@@ -29,6 +32,9 @@
             }
         }
 
+        // Field separator of dict.idx, also handed to the compressor.
+        private static readonly string[] SplitToken = { " " };
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -44,6 +50,56 @@
                 // The long line (about 480 KB compressed) makes the writer grow past its first 400000-byte buffer.
                 ? new[] { "n. a round fruit$$apple tree", string.Concat(Enumerable.Repeat("abcdefghijklmnop", 60000)), "n. striped horse" }
                 : new[] { "n. 苹果$$apple (fruit)", "n. 银行；河岸$$vt. 存款", "n. 中国，China$$【地】中华", "n. 斑马" };
+            WithCompressed(heads, defs, (comSource, idx, decoder) =>
+            {
+                Assert.Equal(heads.Select(h => h.Trim().ToLower()), idx.Select(l => l.Split(SplitToken, StringSplitOptions.None)[0]));
+                // Entries are packed back to back in bits with no byte padding, so each one starts
+                // where the last ended.
+                int comBit = 0;
+                for (int i = 0; i < idx.Length; i++)
+                {
+                    int comLength = EntryLength(idx[i]);
+                    Assert.Equal(defs[i], DecodeEntry(comSource, decoder, comBit, comLength, asciiByByte));
+                    comBit += comLength;
+                }
+                // The stream holds exactly the total bits rounded up to whole bytes; 13 bits, for
+                // example, would be 2 bytes.
+                Assert.Equal((comBit + 7) / 8, comSource.Length);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EntriesDecodeOnTheirOwnInAnyOrder(bool asciiByByte)
+        {
+            string[] heads = asciiByByte
+                ? new[] { "Apple", "long", "Zebra" }
+                : new[] { "Apple", "Bank", "中国", "ZEBRA" };
+            string[] defs = asciiByByte
+                ? new[] { "n. a round fruit$$apple tree", "adj. of great length$$a long way", "n. striped horse" }
+                : new[] { "n. 苹果$$apple (fruit)", "n. 银行；河岸$$vt. 存款", "n. 中国，China$$【地】中华", "n. 斑马" };
+            WithCompressed(heads, defs, (comSource, idx, decoder) =>
+            {
+                // The index holds only lengths; an entry starts at the sum of the lengths before it.
+                int[] starts = new int[idx.Length];
+                for (int i = 1; i < idx.Length; i++)
+                    starts[i] = starts[i - 1] + EntryLength(idx[i - 1]);
+                // Last to first and each entry twice, so no call starts where the one before it
+                // ended and anything the decoder kept from an earlier call would show.
+                for (int i = idx.Length - 1; i >= 0; i--)
+                {
+                    int comLength = EntryLength(idx[i]);
+                    Assert.Equal(defs[i], DecodeEntry(comSource, decoder, starts[i], comLength, asciiByByte));
+                    Assert.Equal(defs[i], DecodeEntry(comSource, decoder, starts[i], comLength, asciiByByte));
+                }
+            });
+        }
+
+        // Writes the definitions and headwords to a fresh temp folder and compresses them. It hands
+        // the bit stream, the index lines and the decoder to check, then removes the folder.
+        private static void WithCompressed(string[] heads, string[] defs, Action<byte[], string[], HuffmanDecoder> check)
+        {
             Encoding enc = Encoding.UTF8;
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
@@ -53,9 +109,8 @@
                 // One definition per CRLF line, in the same order as the headwords.
                 File.WriteAllText(rawDict, string.Join("\r\n", defs), enc);
                 File.WriteAllText(rawIndex, string.Join("\r\n", heads) + "\r\n", enc);
-                string[] splitToken = { " " };
 
-                new EncoderHelper().CompressByChar(rawDict, enc, rawIndex, enc, splitToken, false);
+                new EncoderHelper().CompressByChar(rawDict, enc, rawIndex, enc, SplitToken, false);
 
                 byte[] comSource = File.ReadAllBytes(Path.Combine(dir, "dict.dat"));
                 string[] idx = File.ReadAllLines(Path.Combine(dir, "dict.idx"), enc);
@@ -63,28 +118,7 @@
                 using (FileStream fs = File.OpenRead(Path.Combine(dir, "dict.de")))
                     decoder = (HuffmanDecoder)new BinaryFormatter { Binder = new DecoderBinder() }.Deserialize(fs);
 
-                Assert.Equal(heads.Select(h => h.Trim().ToLower()), idx.Select(l => l.Split(splitToken, StringSplitOptions.None)[0]));
-                // Entries are packed back to back in bits with no byte padding, so each one starts
-                // where the last ended.
-                int comBit = 0;
-                for (int i = 0; i < idx.Length; i++)
-                {
-                    int comLength = int.Parse(idx[i].Split(splitToken, StringSplitOptions.None)[1]);
-                    // Example: comBit 13 and comLength 20 give start 1 and end 32/8 = 4. That is 4
-                    // bytes covering bits 8 to 39, and the absolute comBit is passed along with
-                    // them.
-                    int start = comBit / 8, end = (comBit + comLength - 1) / 8;
-                    byte[] buf = new byte[end - start + 1];
-                    Array.Copy(comSource, start, buf, 0, buf.Length);
-                    string text = asciiByByte
-                        ? Encoding.ASCII.GetString(decoder.DecodeByByte(buf, comBit, comLength))
-                        : decoder.Decode(buf, comBit, comLength);
-                    Assert.Equal(defs[i], text);
-                    comBit += comLength;
-                }
-                // The stream holds exactly the total bits rounded up to whole bytes; 13 bits, for
-                // example, would be 2 bytes.
-                Assert.Equal((comBit + 7) / 8, comSource.Length);
+                check(comSource, idx, decoder);
             }
             finally
             {
@@ -92,5 +126,23 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        private static int EntryLength(string idxLine)
+        {
+            return int.Parse(idxLine.Split(SplitToken, StringSplitOptions.None)[1]);
+        }
+
+        // Copies only the bytes an entry spans and decodes them at the entry's absolute bit offset.
+        private static string DecodeEntry(byte[] comSource, HuffmanDecoder decoder, int comBit, int comLength, bool asciiByByte)
+        {
+            // Example: comBit 13 and comLength 20 give start 1 and end 32/8 = 4. That is 4 bytes
+            // covering bits 8 to 39, and the absolute comBit is passed along with them.
+            int start = comBit / 8, end = (comBit + comLength - 1) / 8;
+            byte[] buf = new byte[end - start + 1];
+            Array.Copy(comSource, start, buf, 0, buf.Length);
+            return asciiByByte
+                ? Encoding.ASCII.GetString(decoder.DecodeByByte(buf, comBit, comLength))
+                : decoder.Decode(buf, comBit, comLength);
+        }
     }
 }
